The main window holds the circuit views and the symbol library window as MDI children, but none of its menus helps the user manage them. With several circuits open there is no menu entry to arrange them side by side, no list of open windows to pick from, and no way to put the others aside or bring them back together. Give the main window a Window menu that covers this. Commands that currently have nothing to act on should be greyed out. English captions are fine for now. The existing menus keep their order and behaviour.

The class comment on MainFrame says that the circuit views and the symbol library window are MDI children. An MDI parent is only comfortable to use if it also offers the usual means of handling those children: arranging them, seeing which ones are open, and jumping to one that is covered by another. The menu strip here takes exactly four items, File, Edit, View and Extras, and MainMenuStrip is assigned without naming any item as the window list. So the container has children, but its menu has nothing to say about them.

The need shows as soon as a second circuit is opened. CircuitWindow takes the MainFrame as its parent, so every open circuit competes for the same client area. If one is maximized, the others are out of sight and nothing in the menu reveals that they exist. The MDI keyboard shortcuts that Windows supplies help only those who already know them.

I add a fifth top-level menu, Window, at the end of the strip. Putting it last leaves the four existing items at their present positions, which matters if some other part of the program addresses a menu by index. Its commands are Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, then a separator, then Minimize Others and Restore All. Below these comes the list of open windows.

For the list I rely on MenuStrip.MdiWindowListItem instead of filling the menu myself. Windows Forms keeps that list, including the mark on the active child, and picking an entry activates the window. A list of my own would have to follow every window that opens, closes or gets a new title, and it would duplicate something the framework already does. The assignment sits directly after MainMenuStrip, since the two belong together.

The four arrangement commands differ only in the MdiLayout value passed to LayoutMdi. A small helper, LayoutItem, therefore creates them on top of the existing MenuItem helper, capturing the value in a lambda. Writing four separate click methods would repeat the same line four times. The other two commands need real work, so they get named handlers hooked up with new EventHandler, as most of the existing menu items do.

A command should be enabled only when it has something to work on, and I compute that in a DropDownOpening handler. The alternative is to recompute on MdiChildActivate, but minimizing or hiding a window that is not active need not raise that event, so the state could be stale by the time the menu opens. Computing it on opening is always current. None of the new items has a shortcut key, so an item left grey after the menu closes cannot block a keystroke, and no matching DropDownClosed handler is needed.

Hidden children deserve care. MdiChildren also contains forms whose Visible is false, and the symbol library window can probably be hidden without being closed. Counting such a form would enable Cascade on a desktop that looks empty, and Restore All could touch a window the user has switched off. ShownWindows filters on Visible, and everything else in the menu starts from its result.

Minimized windows are the second distinction. Cascading and tiling place the windows that are not minimized, so those three commands require the number of shown windows to exceed the number of minimized ones. Arrange Icons and Restore All are the reverse case and require at least one minimized window. Testing only for the presence of any child would offer Tile when every window is an icon, and choosing it would then appear to do nothing.

Take three visible children, one of them minimized, with a normal-sized circuit active. At present the user finds no command for them in any of the four menus. With the new menu, ShownWindows returns 3 and the minimized count is 1, so 3 > 1 enables Cascade and both Tile commands. The count of 1 also enables Arrange Icons and Restore All. OthersToMinimize yields the one remaining normal window, provided its MinimizeBox is set, so Minimize Others is available as well. If all three are minimized instead, 3 > 3 is false and the first three commands turn grey, Minimize Others finds nothing and is grey too, while Arrange Icons and Restore All stay enabled. With no visible child at all, both counts are 0 and all six commands are grey.

Minimize Others has two limits of its own. It skips a window whose MinimizeBox is false, because a window that gives the user no minimize button should not be minimized behind their back. It also does nothing while the active child is maximized: the others are covered anyway, and changing their state at that moment risks disturbing the maximized one through MDI activation. The same method, OthersToMinimize, serves both the enabled state and the click, so the two cannot drift apart.

Changing WindowState on a child can move the activation to that child. Both handlers therefore remember ActiveMdiChild first and call Activate on it at the end, so the user keeps working in the same window. Restore All sets FormWindowState.Normal, which means that a window maximized before it was minimized comes back at its normal size. I accept that, since bringing several windows back only makes sense if they can be seen together. What happens to a maximized active window during Restore All still has to be checked by hand on a running program.

I deliberately leave out a Close All command. It would close the symbol library window along with the circuits, and whether each circuit window asks about unsaved work before closing is something I would have to verify first. Arranging windows destroys nothing, so the menu is safe to offer without that question being settled.

The captions are a compromise. The existing menu texts begin with a tilde and are probably keys that GalriVia.SharedResources.TranslateControls looks up. I cannot assume that keys for these new commands exist, and a failed lookup might put a raw key on screen. Plain English text should pass through untouched, just as the window title set from AppName probably does. Once the shared resources have entries for them, only the string literals need to change. Until then the new menu stays English in every interface language.

A test can create a MainFrame, show it, add a few plain forms as MDI children and open the Window menu. It should pin down the enabled state for no children, for a mix of normal and minimized ones, for all minimized, and for a hidden child that must not count. It should also check that Minimize Others leaves the active window active and spares a form without a minimize button, and that File, Edit, View and Extras still come first in that order. The constructor keeps its signature, so Application.Run(new MainFrame()) needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Layout of the main window (new: the fragments name these controls and nothing created
     /// them): menu, tool strips in a tool-strip container, status bar; the circuit views and the
-    /// symbol library window are MDI children.
+    /// symbol library window are MDI children, which the Window menu arranges and lists.
     /// </summary>
     public partial class MainFrame : Form
     {
@@ -27,12 +28,22 @@
         private ToolStripMenuItem menuItemInsertArticles;
         private ToolStripMenuItem menuItemPartsList;
         private ToolStripMenuItem menuItemRenumberDesignations;
+        private ToolStripMenuItem menuItemWindow, menuItemCascade, menuItemTileHorizontal, menuItemTileVertical, menuItemArrangeIcons;
+        private ToolStripMenuItem menuItemMinimizeOthers, menuItemRestoreAll;
 
         private static ToolStripMenuItem MenuItem(string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             if (click != null) item.Click += click;
             return item;
+        }
+
+        /// <summary>
+        /// A menu item that arranges the MDI children in the given way.
+        /// </summary>
+        private ToolStripMenuItem LayoutItem(string text, MdiLayout layout)
+        {
+            return MenuItem(text, (s, e) => this.LayoutMdi(layout));
         }
 
         private void InitializeComponent()
@@ -105,10 +116,23 @@
             this.menuItemInsertArticles = MenuItem("~MenuItemInsertArticles", new EventHandler(_InsertCatalogueArticles));
             this.menuItemExtras.DropDownItems.Insert(this.menuItemExtras.DropDownItems.IndexOf(this.menuItemIdentCode) + 1, this.menuItemInsertArticles);
 
+            // Plain captions, not "~" keys: the shared resources need entries for these first.
+            this.menuItemCascade = LayoutItem("Cascade", MdiLayout.Cascade);
+            this.menuItemTileHorizontal = LayoutItem("Tile Horizontally", MdiLayout.TileHorizontal);
+            this.menuItemTileVertical = LayoutItem("Tile Vertically", MdiLayout.TileVertical);
+            this.menuItemArrangeIcons = LayoutItem("Arrange Icons", MdiLayout.ArrangeIcons);
+            this.menuItemMinimizeOthers = MenuItem("Minimize Others", new EventHandler(MinimizeOthersClick));
+            this.menuItemRestoreAll = MenuItem("Restore All", new EventHandler(RestoreAllClick));
+            this.menuItemWindow = MenuItem("Window", null);
+            this.menuItemWindow.DropDownItems.AddRange(new ToolStripItem[] { menuItemCascade, menuItemTileHorizontal, menuItemTileVertical, menuItemArrangeIcons });
+            this.menuItemWindow.DropDownItems.Add(new ToolStripSeparator());
+            this.menuItemWindow.DropDownItems.AddRange(new ToolStripItem[] { menuItemMinimizeOthers, menuItemRestoreAll });
+            this.menuItemWindow.DropDownOpening += new EventHandler(WindowMenuOpening);
+
             this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Dock = DockStyle.Top;
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { menuItemFile, menuItemEdit, menuItemView, menuItemExtras });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { menuItemFile, menuItemEdit, menuItemView, menuItemExtras, menuItemWindow });
 
             this.toolButtonOptions = new ToolStripButton("~MenuItemOptions", null, new EventHandler(_f1450_));
             this.toolButtonImportProductList = new ToolStripButton("~MenuItemImportProductList", null, new EventHandler(_f1ebf_));
@@ -153,6 +177,7 @@
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.statusStrip1);
             this.MainMenuStrip = this.menuStrip1;
+            this.menuStrip1.MdiWindowListItem = this.menuItemWindow;
             this.ClientSize = new Size(1024, 720);
             this.Name = "MainFrame";
             this.Text = AppName;
@@ -160,5 +185,75 @@
             this.PerformLayout();
             GalriVia.SharedResources.TranslateControls(this);
         }
+
+        /// <summary>
+        /// The MDI children the user can see; children that are only hidden do not count.
+        /// </summary>
+        private List<Form> ShownWindows()
+        {
+            List<Form> shown = new List<Form>();
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.Visible) shown.Add(child);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The windows "Minimize Others" puts aside: none while the active window is maximized,
+        /// because it covers the others anyway.
+        /// </summary>
+        private List<Form> OthersToMinimize()
+        {
+            List<Form> others = new List<Form>();
+            Form active = this.ActiveMdiChild;
+            if (active == null || active.WindowState == FormWindowState.Maximized) return others;
+            foreach (Form child in ShownWindows())
+            {
+                if (child != active && child.MinimizeBox && child.WindowState != FormWindowState.Minimized) others.Add(child);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Enables the commands of the Window menu that have a window to work on.
+        /// </summary>
+        private void WindowMenuOpening(object sender, EventArgs e)
+        {
+            List<Form> shown = ShownWindows();
+            int minimized = 0;
+            foreach (Form child in shown)
+            {
+                if (child.WindowState == FormWindowState.Minimized) minimized++;
+            }
+            bool canArrange = shown.Count > minimized;
+            this.menuItemCascade.Enabled = canArrange;
+            this.menuItemTileHorizontal.Enabled = canArrange;
+            this.menuItemTileVertical.Enabled = canArrange;
+            this.menuItemArrangeIcons.Enabled = minimized > 0;
+            this.menuItemMinimizeOthers.Enabled = OthersToMinimize().Count > 0;
+            this.menuItemRestoreAll.Enabled = minimized > 0;
+        }
+
+        private void MinimizeOthersClick(object sender, EventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            foreach (Form child in OthersToMinimize())
+            {
+                child.WindowState = FormWindowState.Minimized;
+            }
+            // changing the state of a child can activate it
+            if (active != null) active.Activate();
+        }
+
+        private void RestoreAllClick(object sender, EventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            foreach (Form child in ShownWindows())
+            {
+                if (child.WindowState == FormWindowState.Minimized) child.WindowState = FormWindowState.Normal;
+            }
+            if (active != null) active.Activate();
+        }
     }
 }
